The element icon handles a missing image inconsistently, and it cannot be updated on a hidden object. An element change waits for the image. Setting "no element" silently drops the request. The enabled and disabled tints throw. A delayed element change can also overwrite a later "no element" or disabled tint. Changing the element on an inactive GameObject fails outright. The icon should honour every request in call order, with the latest winning. Requests made without an image should apply once it is assigned. This should also work while the object is inactive, so list and detail views show the right element and tint.

Today `ChangeElementIcon` only starts a coroutine. That coroutine yields frame by frame until `ElementImage` is non-null, then tints the image white, picks a sprite through the switch and enables the image. The other three methods work directly on the image, and handle a missing image in two different ways. `ChangeNone` returns quietly when `!ElementImage`, so that request is lost. `ChangeEnabled` and `ChangeDisabled` dereference `ElementImage` straight away and throw when it is missing. So one component has three behaviours for the same condition.

The deeper problem is ordering. A waiting coroutine holds a snapshot of the element and applies it whenever the image shows up, whatever was asked for in between. Suppose a caller runs `ChangeElementIcon(ElementType.火)` while the image is unassigned, then runs `ChangeNone()` in the same frame. `ChangeNone` returns early, and on the frame the image is assigned the coroutine sets `ElementSprite1` in white. The icon ends up showing fire although the last request was "none". The same happens with tints. If the image is assigned after the coroutine last checked, a `ChangeDisabled()` call sets gray, and the next frame the coroutine resets the colour to white. Several element calls while waiting also leave several coroutines running, each applying its own element in turn.

The second gap is inactive objects. `StartCoroutine` needs the GameObject to be active, as the existing comment says. Take a detail panel that is filled in before it is shown, with `ChangeElementIcon(ElementType.水)` called while the object is inactive and the image assigned. Today the coroutine never starts and the sprite stays unchanged, even though the image was there all along. Many callers fill an icon from data in a setup method and then call `ChangeNone` or `ChangeElementIcon`, so this path is probably common.

I want one model: a single pending "desired look" made of an optional sprite and a colour. Every public method becomes a request that merges into that state. The state is applied at once when the image exists. Otherwise one coroutine waits for the image. The latest call wins because it overwrites the pending state instead of racing with it. A request without a sprite keeps whatever sprite is already pending. That covers `ChangeEnabled`, `ChangeDisabled` and an element with no matching case. It also preserves the existing rule that an unmatched element keeps the current sprite but is still tinted white and shown.

One alternative is to keep the coroutine, remember it, and stop it whenever `ChangeNone` or a tint call comes in. That fixes the race only partly. A tint call would then cancel a pending sprite instead of combining with it, and the inactive-object failure would remain. Another alternative is to make everything synchronous and drop requests without an image, like `ChangeNone` does. That would break the waiting that `ChangeElementIcon` deliberately provides. Merging into one pending state keeps the waiting and fixes ordering. With one coroutine at most, repeated element calls no longer stack either.

For the switch, I pull the sprite lookup into a helper that returns whether the element matched and which sprite to use. The element-to-sprite mapping stays exactly as it is. The apply step then sets the sprite only when one is pending, sets the pending colour, enables the image and clears the pending flag. When the image is present, a request applies synchronously, the same frame as today. Both the old coroutine and the old direct methods already did that when the image was assigned, so callers with an assigned image see no change beyond the fixed ordering.

Lifecycle needs care. A wait is only started when the component is active and enabled. Otherwise `OnEnable` picks it up. There it applies directly when the image is already present, and starts the wait only when it is not. I must not start the coroutine when the image is present, because `StartCoroutine` runs synchronously to the first yield. The coroutine would finish immediately, and the returned handle would then be stored as a stale non-null `pendingCoroutine`. `OnDisable` stops any running wait and clears the handle while keeping the pending state, so the wait resumes on the next enable. Otherwise a component that was only disabled, not deactivated, could end up with two coroutines. Inside the coroutine I clear the handle before applying, so the apply step never stops the coroutine it runs in.

These are the caller-visible differences, and the task asks for all of them. `ChangeNone` without an image now waits instead of being dropped. `ChangeEnabled` and `ChangeDisabled` without an image wait instead of throwing. An element change on an inactive object now applies: at once if the image is present, otherwise as soon as the object is active and the image is assigned. Every method still ends with the image enabled, so the header comment's promise holds. I extend the header and replace the `ChangeNone` comment, which would otherwise be false.

Two examples show the difference. Call `ChangeElementIcon(火)` with no image, then `ChangeNone()`, then assign the image. Today the result is `ElementSprite1`, white. After the change it is `ElementSpriteNone`, white. Call `ChangeElementIcon(光)` then `ChangeDisabled()`, both with no image. Today the disabled call throws. After the change the assigned image shows `ElementSprite5` in gray.

Tests should pin down a few behaviours. The last request wins across mixed calls made while the image is missing. A tint-only request keeps a pending sprite. An unmatched element keeps the image's current sprite. Requests made while the GameObject is inactive are applied on activation. Disabling the component and enabling it again leaves at most one wait running.

@@ -1,6 +1,8 @@
 /*
  * Switches the attached Image between sprites for element types and between a white (enabled) and
- * gray (disabled) tint; every method also makes the Image visible.
+ * gray (disabled) tint; every method also makes the Image visible. Calls made while ElementImage is
+ * missing are merged, the latest one winning, and applied as soon as the image is assigned; this
+ * also works while the GameObject is inactive, where the wait starts once it becomes active.
  */
 using System.Collections;
 using static Burst.Shared.Common.AppCode;
@@ -20,71 +22,142 @@
 
     public Image ElementImage;
 
+    // The latest requested look that has not been applied yet because ElementImage was missing.
+    private bool hasPendingState;
+    private bool pendingHasSprite;
+    private Sprite pendingSprite;
+    private Color pendingColor = Color.white;
+    private Coroutine pendingCoroutine;
+
     public void ChangeElementIcon(ElementType element)
     {
-        // Runs as a coroutine so the change can wait for ElementImage; StartCoroutine needs the
-        // GameObject to be active.
-        StartCoroutine(ChangeElementIconCoroutine(element));
+        // An element with no matching case keeps the current sprite but is still tinted white and
+        // shown.
+        Sprite sprite;
+        bool hasSprite = TryGetElementSprite(element, out sprite);
+        RequestState(hasSprite, sprite, Color.white);
     }
 
-    private IEnumerator ChangeElementIconCoroutine(ElementType element)
+    private bool TryGetElementSprite(ElementType element, out Sprite sprite)
+    {
+        switch (element)
+        {
+            case ElementType.火:
+                sprite = ElementSprite1;
+                return true;
+            case ElementType.水:
+                sprite = ElementSprite2;
+                return true;
+            case ElementType.木:
+                sprite = ElementSprite3;
+                return true;
+            case ElementType.闇:
+                sprite = ElementSprite4;
+                return true;
+            case ElementType.光:
+                sprite = ElementSprite5;
+                return true;
+            case ElementType.無:
+                sprite = ElementSprite6;
+                return true;
+        }
+        sprite = null;
+        return false;
+    }
+
+    private void RequestState(bool hasSprite, Sprite sprite, Color color)
+    {
+        // Merges into the waiting request so the latest call wins; a request without a sprite keeps
+        // the sprite that is already waiting, if any.
+        if (hasSprite || !hasPendingState)
+        {
+            pendingHasSprite = hasSprite;
+            pendingSprite = sprite;
+        }
+        pendingColor = color;
+        hasPendingState = true;
+
+        if (ElementImage)
+        {
+            ApplyPendingState();
+            return;
+        }
+
+        // StartCoroutine needs an active GameObject; an inactive icon starts waiting in OnEnable.
+        if (pendingCoroutine == null && isActiveAndEnabled)
+        {
+            pendingCoroutine = StartCoroutine(WaitForImageCoroutine());
+        }
+    }
+
+    private void ApplyPendingState()
+    {
+        if (pendingCoroutine != null)
+        {
+            StopCoroutine(pendingCoroutine);
+            pendingCoroutine = null;
+        }
+        hasPendingState = false;
+        if (pendingHasSprite)
+        {
+            ElementImage.sprite = pendingSprite;
+        }
+        ElementImage.color = pendingColor;
+        ElementImage.enabled = true;
+    }
+
+    private IEnumerator WaitForImageCoroutine()
     {
         // Waits one frame at a time until ElementImage is assigned.
-        while (ElementImage == null)
+        while (!ElementImage)
         {
             yield return null;
         }
-        ElementImage.color = Color.white;
-        // An element with no matching case keeps the current sprite but is still tinted white and
-        // shown.
-        switch (element)
-        {
-            case ElementType.火:
-                ElementImage.sprite = ElementSprite1;
-                break;
-            case ElementType.水:
-                ElementImage.sprite = ElementSprite2;
-                break;
-            case ElementType.木:
-                ElementImage.sprite = ElementSprite3;
-                break;
-            case ElementType.闇:
-                ElementImage.sprite = ElementSprite4;
-                break;
-            case ElementType.光:
-                ElementImage.sprite = ElementSprite5;
-                break;
-            case ElementType.無:
-                ElementImage.sprite = ElementSprite6;
-                break;
-        }
-
-        ElementImage.enabled = true;
+        pendingCoroutine = null;
+        ApplyPendingState();
     }
 
     public void ChangeNone()
     {
-        // Returns quietly when the image is unassigned or destroyed, unlike ChangeEnabled and
-        // ChangeDisabled, which require ElementImage.
-        if (!ElementImage)
-        {
-            return;
-        }
-        ElementImage.sprite = ElementSpriteNone;
-        ElementImage.color = Color.white;
-        ElementImage.enabled = true;
+        // Like every other change, this waits for ElementImage when it is unassigned or destroyed
+        // instead of being dropped.
+        RequestState(true, ElementSpriteNone, Color.white);
     }
 
     public void ChangeEnabled()
     {
-        ElementImage.color = Color.white;
-        ElementImage.enabled = true;
+        RequestState(false, null, Color.white);
     }
 
     public void ChangeDisabled()
     {
-        ElementImage.color = Color.gray;
-        ElementImage.enabled = true;
+        RequestState(false, null, Color.gray);
+    }
+
+    private void OnEnable()
+    {
+        if (!hasPendingState || pendingCoroutine != null)
+        {
+            return;
+        }
+        if (ElementImage)
+        {
+            ApplyPendingState();
+        }
+        else
+        {
+            pendingCoroutine = StartCoroutine(WaitForImageCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The request stays pending and the wait resumes in OnEnable.
+        if (pendingCoroutine != null)
+        {
+            StopCoroutine(pendingCoroutine);
+            pendingCoroutine = null;
+        }
     }
 
 }
